Moving a day period window past the last date that DateTime can hold leaves the controller half changed. Setting StartDate or NumberOfDays, or stepping with Next or Prev, throws as it should, but part of the new window has already been kept, so StartDate, EndDate and NumberOfDays no longer agree. A caller that catches the exception carries on with a wrong window, and setting the same StartDate again passes silently. A change that cannot be made should still throw the same exception, and leave the window exactly as it was. Changes that succeed should behave as they do today.

The controller's window is three values that only make sense together: a start, an end, and a count, with the end sitting NumberOfDays minus one days after the start. The opening comment states that rule. Every member that changes the window has to move at least two of the three, and the present code does so by storing one field and then computing the next.

That order matters because DateTime.AddDays can fail. Its result must lie between 1 January 0001 and 31 December 9999, and anything outside that raises ArgumentOutOfRangeException. In the StartDate setter the new start is stored first and the end is computed afterwards, so when the computation fails the start is already in place while the end still belongs to the old window. The NumberOfDays setter has the same shape: the count is stored, then the end is derived.

Take a window from 4 March 2024 to 17 March 2024 with a count of 14, and set StartDate to 25 December 9999. The end would be thirteen days later, in the year 10000, so AddDays throws. By then the start is 25 December 9999 and the end is still 17 March 2024. Setting the same StartDate a second time is worse, because the guard compares the value with the stored start, finds them equal and does nothing. The first call says the date is impossible and the second appears to accept it.

Next shows a quieter form of the fault. With the defaults of 7 and 14, suppose the window runs from 17 to 30 December 9999. Next moves the start to 24 December, and then adding seven days to the end throws. The window is left at 24 to 30 December, seven days long, while the count still says 14. If the caller catches that and goes back with Prev, both additions succeed and the window becomes 17 to 23 December. UpdatePlanner is then called with an end that does not match the count, and no further exception gives it away.

Prev is not symmetrical. With a positive increment it moves backwards and the start is the first to hit the lower limit, so the exception comes before anything is stored. A negative increment makes Prev move forwards, though, and then it tears the window just as Next does. I want one rule covering both directions and both signs, so that neither method depends on which end happens to be computed first.

The remedy is to finish all the date arithmetic in local variables and store the fields only once every result exists. After that point only plain assignments remain, and those cannot fail. I put the storing and the UpdatePlanner call in a small private SetWindow, which takes the complete window, and the sliding in a private MoveWindow, which works out both new ends and hands them on. Next calls it with the increment and Prev with its negation, so the two differ only in sign.

I considered catching the exception and putting the old values back, but that needs copies of the fields and a handler in every member, and it is easy to get wrong if UpdatePlanner lands inside the protected region. Clamping the window at the last supported date is also possible, but it would shorten the window or change how far a step goes, and callers would lose the exception that tells them the request failed. Letting AddDays throw as it does now, only earlier, keeps the exception type and its text.

For sliding I keep moving the existing end rather than deriving it again from the count. In a consistent window the two give the same answer. The fields are also read back from the session, however, and I do not want a step to start correcting a restored end as a side effect. MoveWindow therefore passes the count through untouched, and an increment of zero still produces the same window and still calls UpdatePlanner.

The EndDate setter is not broken in this way. Its guard only lets through a value that is not before the start, and subtracting two dates to get a count cannot leave the range of either type. I still route it through SetWindow, so that all three setters hand over a whole window and nobody later copies the old store-then-derive pattern from it. Its result is the same as today: an end nine days after the start gives a count of 10.

Callers that succeed today should notice nothing. I know that existing tests set Date, StartDate and NumberOfDays on a fresh DayPeriodController and step with Next and Prev, and every signature they use stays put. HalfDayPeriodController derives from this class and overrides UpdatePlanner; the call is still made once per successful change, with true, after all three fields hold their new values, so the override should find the properties in the same state as before. A refused change still never reaches UpdatePlanner.

The session makes this worth fixing even though the dates are extreme. The opening comment says the fields are stored there on save and read back later, so a page that catches the exception and finishes its request would probably save the torn window and meet it again on the next one. What I do not attempt is to undo a window when UpdatePlanner itself fails. By then the window is valid and consistent, and that is a different question about the Planner.

A test should pin the failed cases by checking all three properties afterwards, not only the exception. Setting StartDate to 25 December 9999 with a count of 14 should throw twice in a row and leave the earlier window intact. From 4 March 2024, a NumberOfDays of 3,000,000 should throw and leave both the count and the end alone. From 17 to 30 December 9999, Next should throw and a following Prev should give 10 to 23 December. The same forward step through Prev with an increment of minus 7 completes the set, next to an ordinary step that still moves both ends.

@@ -2,7 +2,8 @@
  * Keeps a window of whole days, given by a start date, an end date and a day count, and applies it
  * to the attached Planner as its period and display range. The StartDate, EndDate and NumberOfDays
  * setters derive the other values so the end stays NumberOfDays minus one days after the start,
- * then call UpdatePlanner, while Next and Prev slide the window by DayIncrement. The four fields
+ * then call UpdatePlanner, while Next and Prev slide the window by DayIncrement. A change that
+ * would carry either end outside the DateTime range throws and leaves the window as it was. The four fields
  * are stored in the HTTP session under ViewStateID-prefixed keys on save and read back when view
  * state loads or tracking starts.
  */
@@ -77,12 +78,11 @@
                 // days after the start gives 9 days of span and NumberOfDays 10.
                 if (_endDate != value.Date && value >= _startDate)
                 {
-                    _endDate = value.Date;
-
                     // determine NumberOfDays
-                    TimeSpan timeSpan = _endDate - _startDate;
-                    _numberOfDays = timeSpan.Days + 1;	// add one, we want EndDate to be included in range
-                    UpdatePlanner(true);
+                    TimeSpan timeSpan = value.Date - _startDate;
+                    int numberOfDays = timeSpan.Days + 1;	// add one, we want EndDate to be included in range
+
+                    SetWindow(_startDate, value.Date, numberOfDays);
                 }
             }
         }
@@ -102,12 +102,11 @@
                         throw new ArgumentOutOfRangeException("NumberOfDays", value,
                                                               "Please specify a value larger than zero.");
 
-                    _numberOfDays = value;
-
-                    // determine enddate
-                    _endDate = _startDate.AddDays(_numberOfDays - 1);
-
-                    UpdatePlanner(true);
+                    // determine enddate; this throws when the window would run past the last
+                    // supported date, so it comes before any field is changed
+                    DateTime endDate = _startDate.AddDays(value - 1);
+
+                    SetWindow(_startDate, endDate, value);
                 }
             }
         }
@@ -128,9 +127,12 @@
             {
                 if (_startDate != value.Date)
                 {
-                    _startDate = value.Date;
-                    _endDate = _startDate.AddDays(_numberOfDays - 1);
-                    UpdatePlanner(true);
+                    // determine enddate first; when it does not exist the old start must stay,
+                    // otherwise setting the same date again would pass silently
+                    DateTime startDate = value.Date;
+                    DateTime endDate = startDate.AddDays(_numberOfDays - 1);
+
+                    SetWindow(startDate, endDate, _numberOfDays);
                 }
             }
         }
@@ -145,16 +147,12 @@
         {
             // Both ends move together, so NumberOfDays is unchanged; with the defaults of 7 and
             // 14, consecutive windows share seven days.
-            _startDate = _startDate.AddDays(_dayIncrement);
-            _endDate = _endDate.AddDays(_dayIncrement);
-            UpdatePlanner(true);
+            MoveWindow(_dayIncrement);
         }
 
         public override void Prev()
         {
-            _startDate = _startDate.AddDays(-_dayIncrement);
-            _endDate = _endDate.AddDays(-_dayIncrement);
-            UpdatePlanner(true);
+            MoveWindow(-_dayIncrement);
         }
 
         /// <summary>
@@ -202,6 +200,35 @@
                 componentChangeService.OnComponentChanged(Planner, null, null, null);
         }
 
+        /// <summary>
+        /// Slides both ends of the window by the given number of days, backwards when it is
+        /// negative. NumberOfDays is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either end would fall outside the DateTime range; the window is left as it was.
+        /// </exception>
+        private void MoveWindow(int days)
+        {
+            // Both new ends have to exist before either of them is stored.
+            DateTime startDate = _startDate.AddDays(days);
+            DateTime endDate = _endDate.AddDays(days);
+
+            SetWindow(startDate, endDate, _numberOfDays);
+        }
+
+        /// <summary>
+        /// Stores a complete window and refreshes the planner. Callers work out all three values
+        /// beforehand, so a calculation that fails never leaves the fields half changed.
+        /// </summary>
+        private void SetWindow(DateTime startDate, DateTime endDate, int numberOfDays)
+        {
+            _startDate = startDate;
+            _endDate = endDate;
+            _numberOfDays = numberOfDays;
+
+            UpdatePlanner(true);
+        }
+
         // Load the viewstate from the session
         protected void LoadFromViewState()
         {
